The map editor screen has two controls that do nothing. The HUD shows LB and RB around the step size, but the shoulder buttons only restart the input delay, so the step size is stuck at 4 pixels. Left stick Y is read but also only restarts the delay. On top of that, only the location passed in when the screen opens can be moved.

LB and RB should make the step smaller or larger within sensible limits. Left stick Y should move the selection through the map's locations, one location per push. The selected location should be scrolled into view, including when the screen opens. The HUD should also show which location is selected out of how many.

Right now `HandleInput` runs an if/else chain. The left stick's X scrolls the map. Once `m_tsDialogDelay` reaches 100 ms, the shoulder buttons, the right stick and the left stick's Y are checked in that order. The right-stick branches do real work and move `m_pCLocation` by `m_iPixelSpeed`. The LeftShoulder and RightShoulder branches only set the delay back to zero, and their comment admits that `m_iPixelSpeed` keeps its value. The two Left.Y branches do the same. So the screen draws LB and RB icons around a number that can never change. It also reserves a stick axis for nothing, and it can only edit the one `CLocation` handed to the constructor. To adjust a whole map, someone has to leave and reopen the screen for each location.

For the step size I want a fixed ladder rather than doubling and halving without bounds. The ladder is 1, 2, 4, 8, 16 and 32 in a static array, with an index starting at 2. That keeps the current default of 4, and the value printed on the HUD stays `m_iPixelSpeed`. I keep `m_iPixelSpeed` as a field and update it from the array whenever the index changes. The move branches and the HUD code then keep reading the same field and need no change. LB lowers the index, RB raises it, and both stop at the ends instead of wrapping. Wrapping would make a held RB jump from 32 straight back to 1, which is the opposite of what someone holding "bigger" wants.

The shoulder branches sit inside the 100 ms gate and reset the delay. A held shoulder button therefore repeats about ten times a second. Because the ladder is clamped, holding RB from 4 gives 8, 16, 32 and then stays at 32. Holding LB from 4 gives 2, 1 and then stays at 1. I could require a fresh press by comparing against `LastGamePadStates`, as the A and B handling does. But the gate is only open on some frames, so a press that lands while the delay is below 100 ms would show as "already pressed" once the gate opens, and it would be lost. Repeat-with-clamp avoids that problem and matches how the right stick already behaves.

For left stick Y the same gate problem exists, but repeating at 100 ms would be far too fast for picking a location. I add a boolean that records a selection step taken while the stick is pushed. At the top of `HandleInput` I clear it whenever Left.Y is back inside ±0.4. The Left.Y branches step only when the flag is clear, then set it. If the stick is pushed while the gate is closed, nothing is lost: the flag stays clear until a step is actually taken. Each push therefore selects exactly one neighbour. Stick down (Y below −0.4) selects the next entry in the list and stick up selects the previous one, like scrolling down a list. The branches still reset the delay as before. They also still sit after the right-stick branches, so a right-stick move wins on a frame where both are pushed.

I don't know the concrete type behind `LocationList`; the file only ever iterates it with foreach. So the selection helper counts entries and finds the current one in a first foreach pass, then picks the target in a second pass. It does not rely on `Count` or an indexer. The target is `((current + offset) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend. Take five locations: from index 0 with offset −1, `−1 % 5` is −1, and adding 5 and taking `% 5` again gives 4. From index 4 with offset +1 the result is 0. An empty list returns without touching the selection.

If the current location is not in the list, for example a null passed to the constructor, a forward step picks the first entry and a backward step picks the last. That makes the screen usable even without a starting location.

Moving the selection is not enough if the new location sits off screen. I work out the screen X from the two formulas in `Draw`. `mapPosition.X` is `−mapW/2 + vpW/2 − m_vecPosition.X`, and a marker goes at `mapPosition.X + mapW/2 + location.X`, which simplifies to `vpW/2 − m_vecPosition.X + location.X`. To put the location at the viewport center, the scroll therefore simply equals the location's X. I clamp that to ±max(0, (mapW − vpW)/2). For a map at least as wide as the viewport, those are exactly the limits the left-stick branches enforce. A narrower map gets 0 rather than the crossed limits the left-stick code would produce.

The helper uses `Math.Max` from System and `MathHelper.Clamp` from the XNA framework, and both namespaces are already imported. It returns early when `m_pCLocation` is null, because I also call it from `LoadContent`. Until now the constructor accepted a null without complaint, and a null only caused a failure once the right stick was used. Opening the screen must not start failing.

Centering in `LoadContent` changes what a caller sees on entry, so the task has to say so. Take a 2560-wide map on a 1280 viewport and a chosen location at X = 900. Today the scroll starts at 0, so the marker lands at 640 − 0 + 900 = 1540, past the right edge of the screen. With centering the scroll becomes clamp(900, −640, 640) = 640, and the marker lands at 640 − 640 + 900 = 900, on screen. A location at X = −200 gets scroll −200 and sits exactly at 640.

I call the centering only on load and when the selection changes. I don't call it on every right-stick nudge. Re-centering while someone moves a location by 4 pixels would make the map itself crawl, which is disorienting. The left stick is still there for manual scrolling.

For the HUD, `Draw` already walks the location list. I add an index counter there and remember the index at which the reference comparison turns the marker red. After the loop I print "selected / total", counting from 1, to the right of the RB icon. The position is saved before the loop overwrites `position`. If no entry matches, the first number prints as "-". The text reuses `sbInstructions`, cleared by setting Length to 0 as the rest of `Draw` does. It is drawn after the markers, which only affects stacking.

Several comments become false and need rewriting. These are the file header, the doc on `m_pCLocation` (no longer just "the location passed to the constructor"), the `m_iPixelSpeed` doc, the shoulder comment that says the speed keeps its value, and the Left.Y comment that says it only restarts the delay. The `m_tsDialogDelay` doc stays accurate: every handled branch in the gate still resets it.

Nothing public changes. The constructor signature, `OnCancel` and the virtual overrides keep their shapes. The B and A exits are untouched, and the red/green marker logic still compares references against `m_pCLocation`.

A test should pin down a few things. RB from the default goes 4, 8, 16, 32, 32, and LB goes 4, 2, 1, 1. With five locations, holding the stick down steps exactly once until it returns to neutral, and down from the last entry lands on the first. A null starting location becomes the first entry on a down push. After load, a location at X = 900 on the 2560/1280 example has scroll 640. A location at X = 2000 clamps to the same 640.

@@ -1,11 +1,14 @@
 /*
- * Displays the selected level's map and lets the player adjust one location on it. The left stick
- * scrolls the map texture sideways, the right stick nudges the location passed to the constructor,
- * and A or B closes the screen. Draw places the map, a HUD with the LB and RB icons around the
- * current step size, and a marker for every location on the map: red for the chosen one, with its
- * coordinates and OID/name underneath. DrawLines then joins connected locations. Update
- * accumulates m_tsDialogDelay, which HandleInput uses to limit location moves to one per 100
- * milliseconds. Location X is measured from the map's center, while Y is in screen pixels.
+ * Displays the selected level's map and lets the player adjust its locations. The left stick
+ * scrolls the map texture sideways, left stick Y steps the selection through the map's locations
+ * (starting from the one passed to the constructor), LB and RB shrink or grow the step size, the
+ * right stick nudges the selected location, and A or B closes the screen. Draw places the map, a
+ * HUD with the LB and RB icons around the current step size followed by the selection's place in
+ * the list, and a marker for every location: red for the selected one, with its coordinates and
+ * OID/name underneath. DrawLines then joins connected locations. Update accumulates
+ * m_tsDialogDelay, which HandleInput uses to limit location moves and step size changes to one per
+ * 100 milliseconds; a selection step also needs left stick Y to return to rest first. Location X is
+ * measured from the map's center, while Y is in screen pixels.
  */
 using System;
 using System.Text;
@@ -66,13 +69,31 @@
 
         private PlayerIndex m_pPlayerIndex;
         /// <summary>
+        /// Step sizes LB and RB move through, smallest first; the step stops at either end.
+        /// </summary>
+        private static readonly int[] m_aiPixelSpeeds = new int[] { 1, 2, 4, 8, 16, 32 };
+
+        /// <summary>
+        /// Index into m_aiPixelSpeeds of the current step size; 2 gives the starting value of 4.
+        /// </summary>
+        private int m_iPixelSpeedIndex = 2;
+
+        /// <summary>
         /// Pixels a location moves per accepted right-stick step; the value is also printed between
-        /// the LB and RB icons.
+        /// the LB and RB icons. It always equals m_aiPixelSpeeds[m_iPixelSpeedIndex].
         /// </summary>
         private int m_iPixelSpeed = 4;
 
         /// <summary>
-        /// The location being moved; Draw compares references against it to pick the red marker.
+        /// True once left stick Y has stepped the selection; cleared when the stick returns inside
+        /// ±0.4, so each push selects exactly one neighbouring location.
+        /// </summary>
+        private bool m_bSelectionHeld = false;
+
+        /// <summary>
+        /// The location being moved. It starts as the location passed to the constructor and
+        /// follows left stick Y through the map's locations; Draw compares references against it
+        /// to pick the red marker.
         /// </summary>
         private CLocation m_pCLocation;
 
@@ -127,6 +148,9 @@
             m_recButtonLB = pCSpriteSheet.SourceRectangle("Button-LB");
             m_recButtonRB = pCSpriteSheet.SourceRectangle("Button-RB");
 
+            // Start with the chosen location in view rather than at scroll 0.
+            CenterOnSelectedLocation(ScreenManager.GraphicsDevice.Viewport);
+
 
             // once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
@@ -153,6 +177,13 @@
             Viewport pViewport = this.ScreenManager.GraphicsDevice.Viewport;
 
             Vector2 vecNewLocation = new Vector2();
+
+            // A selection step needs left stick Y to come back inside ±0.4 before the next one.
+            if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y >= -0.4f &&
+                pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y <= 0.4f)
+            {
+                m_bSelectionHeld = false;
+            }
 
             #region [ Scroll ]
        
@@ -187,13 +218,26 @@
             else if (m_tsDialogDelay >= TimeSpan.FromMilliseconds(100))
             {
                 #region [ Buttons ]
-                // Shoulder presses only restart the delay here; m_iPixelSpeed keeps its value.
+                // LB shrinks and RB grows the step size by one entry of m_aiPixelSpeeds, stopping
+                // at the ends; a held shoulder button repeats once per 100 ms.
                 if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].Buttons.LeftShoulder == ButtonState.Pressed)
                 {
+                    if (m_iPixelSpeedIndex > 0)
+                    {
+                        m_iPixelSpeedIndex--;
+                        m_iPixelSpeed = m_aiPixelSpeeds[m_iPixelSpeedIndex];
+                    }
+
                     m_tsDialogDelay = TimeSpan.Zero;
                 }
                 else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].Buttons.RightShoulder == ButtonState.Pressed)
                 {
+                    if (m_iPixelSpeedIndex < m_aiPixelSpeeds.Length - 1)
+                    {
+                        m_iPixelSpeedIndex++;
+                        m_iPixelSpeed = m_aiPixelSpeeds[m_iPixelSpeedIndex];
+                    }
+
                     m_tsDialogDelay = TimeSpan.Zero;
                 }
                 #endregion
@@ -272,11 +316,24 @@
                 #region [ Up/Down ]
                 else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y < -0.4f)
                 {
-                    // Left stick Y only restarts the delay, and only when left X is inside ±0.4.
+                    // Left stick Y steps the selection once per push, down to the next location
+                    // and up to the previous one, and only when left X is inside ±0.4.
+                    if (!m_bSelectionHeld)
+                    {
+                        SelectLocation(1, pViewport);
+                        m_bSelectionHeld = true;
+                    }
+
                     m_tsDialogDelay = TimeSpan.Zero;
                 }
                 else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.Y > 0.4f)
                 {
+                    if (!m_bSelectionHeld)
+                    {
+                        SelectLocation(-1, pViewport);
+                        m_bSelectionHeld = true;
+                    }
+
                     m_tsDialogDelay = TimeSpan.Zero;
                 }
                 #endregion
@@ -334,6 +391,82 @@
         protected void OnCancel(object sender, EventArgs e)
         {
             OnCancel();
+        }
+
+
+        /// <summary>
+        /// Moves the selection iOffset places through the selected map's location list, wrapping
+        /// at both ends, and scrolls the new selection into view. If the current location is not
+        /// in the list, a forward step picks the first entry and a backward step the last. An
+        /// empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectLocation(int iOffset, Viewport pViewport)
+        {
+            CLevel pLevel = CModelLocator.GetLevel();
+
+            int iCount = 0;
+            int iCurrentIndex = -1;
+
+            foreach (CLocation pCLocation in pLevel.SelectedMap.LocationList)
+            {
+                if (pCLocation == m_pCLocation)
+                {
+                    iCurrentIndex = iCount;
+                }
+
+                iCount++;
+            }
+
+            if (iCount == 0)
+            {
+                return;
+            }
+
+            int iTargetIndex;
+
+            if (iCurrentIndex < 0)
+            {
+                iTargetIndex = (iOffset > 0) ? 0 : iCount - 1;
+            }
+            else
+            {
+                // The second modulo keeps the result positive when the step walks past index 0.
+                iTargetIndex = ((iCurrentIndex + iOffset) % iCount + iCount) % iCount;
+            }
+
+            int iIndex = 0;
+
+            foreach (CLocation pCLocation in pLevel.SelectedMap.LocationList)
+            {
+                if (iIndex == iTargetIndex)
+                {
+                    m_pCLocation = pCLocation;
+                    break;
+                }
+
+                iIndex++;
+            }
+
+            CenterOnSelectedLocation(pViewport);
+        }
+
+
+        /// <summary>
+        /// Scrolls the map so the selected location sits at the viewport's horizontal center. A
+        /// location's screen X is the viewport center minus m_vecPosition.X plus its own X, so the
+        /// scroll takes the location's X, clamped to the left stick's limits; a map narrower than
+        /// the viewport stays at 0.
+        /// </summary>
+        private void CenterOnSelectedLocation(Viewport pViewport)
+        {
+            if (m_pCLocation == null)
+            {
+                return;
+            }
+
+            float fMaxScroll = Math.Max(0f, m_pMapTexture.Width * 0.5f - pViewport.Width * 0.5f);
+
+            m_vecPosition.X = MathHelper.Clamp(m_pCLocation.Position.X, -fMaxScroll, fMaxScroll);
         }
         #endregion
 
@@ -414,6 +547,12 @@
 
             spriteBatch.Draw(m_pTexture, position, m_recButtonRB, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0f);
 
+            // The selection's place in the list goes after the RB icon once the loop below has
+            // counted the locations.
+            Vector2 vecSelectionPosition = position + new Vector2(m_recButtonRB.Width + 20, 0);
+            int iLocationIndex = 0;
+            int iSelectedIndex = -1;
+
             #region [ Location Draw ]
 
             foreach (CLocation pCLocation in pLevel.SelectedMap.LocationList)
@@ -428,6 +567,7 @@
                 if (pCLocation == m_pCLocation)
                 {
                     color = Color.Red;
+                    iSelectedIndex = iLocationIndex;
 
                     sbInstructions.Length = 0;
                     sbInstructions.Append('(');
@@ -457,7 +597,23 @@
                 // The marker is drawn at one fifth of its sprite size, with its center on the
                 // location.
                 spriteBatch.Draw(m_pTexture, position, m_recLocationMarker, color, 0, new Vector2(m_recLocationMarker.Width, m_recLocationMarker.Height) * 0.5f, 0.2f, SpriteEffects.None, 0f);
-            }
+
+                iLocationIndex++;
+            }
+
+            // Shown as "selected / total" counting from 1; a selection outside the list shows "-".
+            sbInstructions.Length = 0;
+            if (iSelectedIndex >= 0)
+            {
+                sbInstructions.Append(iSelectedIndex + 1);
+            }
+            else
+            {
+                sbInstructions.Append('-');
+            }
+            sbInstructions.Append(" / ");
+            sbInstructions.Append(iLocationIndex);
+            spriteBatch.DrawString(m_pMoireExtraBold18SpriteFont, sbInstructions, vecSelectionPosition, Color.White);
             #endregion
 
             #endregion
